Heroes can raise a talent but can never lower it again. Once a level is spent on robustness, dexterity, concentration or power, the only way back is to set raw values by hand, and nothing checks them. A talent screen therefore cannot offer an undo or a full respec. It also cannot ask whether a step up or down is possible, or how many levels are spent or still open in total.

Wanted: a hero can give back one level of a talent, or all spent levels, within the existing bounds. It can also report these totals. Leveled copies must follow the new levels.

Today a hero keeps two parallel arrays, `talentLevels` and `maxTalentLevels`, with four entries each, indexed by the `HeroTalent` enum. The only guarded way to change a current level is `upgradeTalent`. It returns silently once the current level has reached the maximum, and otherwise adds one. `setTalentLevels` only clamps at 0 from below. It does not look at the maximum at all, so it is a loader-style setter rather than a gameplay operation.

What is missing is the opposite direction. A player who spends a level in the wrong talent has no way to take it back. Code that wants to offer a respec would have to read the level and subtract one. It would then write the result through `setTalentLevels`, repeating the bounds logic outside the class. There is also no single question "can this talent go up?" The condition lives inline in `upgradeTalent`, so a dialog that wants to grey out a button has to copy that comparison.

There is a small duplication of the same knowledge in `getLeveledCharakter`. It sums the four entries by hand as `talentLevels[0]+talentLevels[1]+talentLevels[2]+talentLevels[3]` to get the number of spent levels. A refund feature needs exactly that sum too, because it reports how many levels it gave back. So the sum should exist once, as a method, and the leveling code should use it.

I plan to add a summed getter, `getTotalTalentLevels`, which loops over `talentLevels` and returns an int. The old expression also produced an int, because sbyte operands are promoted before addition. The value fed into `generalLevels` is therefore identical. Take levels 2, 1, 0 and 3, with the constant of 2 the comment in `getLeveledCharakter` already uses as its example. Both the old sum and the new call give 6, and `generalLevels` is 12 either way. The comment above that line still describes the behaviour correctly.

Next to it I add `getTotalRestTalentLevels`, the total number of levels still open across all talents. Here I have to decide how to treat a talent whose current level was pushed above its maximum through `setTalentLevels`. The existing `getRestTalentLevels` simply subtracts and can return a negative number for such a talent. For a total I do not want one overfilled talent to hide open levels in another. So each talent contributes only when its maximum exceeds its current level, and an overfilled talent counts as 0. I leave `getRestTalentLevels` untouched, because the talent dialog derives its star display from it and must keep getting the same numbers.

For the step-wise operations I introduce `canUpgradeTalent` and `canDowngradeTalent` as bool queries. `canUpgradeTalent` is exactly the negation of the guard now inlined in `upgradeTalent`: current below maximum. `upgradeTalent` then calls it instead of repeating the comparison, so its behaviour does not move at all. A maximum of 0 still blocks the talent, reaching the maximum still stops silently, and the comment about that remains true. `canDowngradeTalent` is true whenever the current level is above 0. That matches the lower bound that `setTalentLevels` already enforces.

`downgradeTalent` mirrors `upgradeTalent`. When the query says no it returns without error, and otherwise it subtracts one. I keep it void, like its counterpart, instead of returning a bool. The existing calls to `upgradeTalent` are plain statements, and a symmetric pair is easier to read. Callers that need to know beforehand use the query. Lowering a talent leaves its maximum alone, so the freed level can be spent again later, in the same talent or another.

Beyond single steps I add two refunds. `resetTalent` sets one talent back to 0 and returns how many levels it held. `resetTalents` does the same for every talent and returns the total it cleared, computed through `getTotalTalentLevels` before zeroing. Returning the count matters because a campaign screen probably wants to show or hand back the freed points without querying first. Neither refund touches `maxTalentLevels`. A respec must not change what a hero may reach, only what it has reached.

With levels 2, 1, 0 and 3, one call to `downgradeTalent(HeroTalent.power)` leaves 2, 1, 0 and 2. `getTotalTalentLevels` then gives 5, and `getLeveledCharakter` gets a `generalLevels` of 10 instead of 12 with the example constant. A second path shows the edge: calling `downgradeTalent(HeroTalent.concentrate)` on that hero changes nothing, because concentration is already at 0. `resetTalents` on the original 2, 1, 0, 3 returns 6 and leaves all four at 0. The next `getLeveledCharakter` call sets a relative level of 0 and skips every talent branch, since each is guarded by a level greater than 0.

I considered an alternative: making `setTalentLevels` clamp at the maximum and letting callers lower levels through it. That would change what the loader gets when it restores a saved hero. The loader sets the maximum of one talent and the current level of another through separate calls, so clamping could make the result depend on the order of those calls. That is a behavioural change to saved data handling that this feature does not need. The setter therefore stays as it is, and the new operations are the guarded gameplay path.

Nothing else in the class needs to follow. `getLeveledCharakter` always builds a fresh copy from the current levels, so changing levels on the campaign's hero takes effect on the next leveled copy automatically. Items are applied to that copy, not to the stored hero, so a refund cannot leave item bonuses stacked twice. `clone` already starts the copy at 0 levels and only transfers maxima, which the new methods do not affect. The saver writes each talent's current and maximum level separately, so a reset hero is simply stored with zeros and the stored format stays the same.

The overfilled case deserves a sentence in the documentation and in tests. If `setTalentLevels` put a talent at 7 with a maximum of 5, `canUpgradeTalent` is false, `canDowngradeTalent` is true, and one `downgradeTalent` brings it to 6. `getTotalRestTalentLevels` counts that talent as 0 rather than -2. `resetTalent` returns 7 and clears it. I think that is the least surprising reading: downgrading always works from the actual level, and open levels are never negative.

Tests should cover several cases. Upgrade followed by downgrade returns a talent to its starting level. Downgrading at 0 is a no-op. `resetTalents` returns the sum of the levels and leaves every maximum unchanged. `canUpgradeTalent` flips to false exactly when the level equals the maximum. `getTotalRestTalentLevels` equals the sum of maxima minus the sum of levels when nothing is overfilled. Finally, a leveled copy after `resetTalents` should carry the same hit points and max AP as a leveled copy of a hero whose talents are all 0. That pins down that the refund really reaches `getLeveledCharakter`.

@@ -140,7 +140,7 @@
 			// Each point in any talent raises the general level by HERO_TALENT_GENERAL_LEVELS;
 			// with 2+1+0+3 points and a constant of 2, the clone gets relative level 12 before the
 			// talent bonuses are applied.
-			int generalLevels=(talentLevels[0]+talentLevels[1]+talentLevels[2]+talentLevels[3])*Constants.HERO_TALENT_GENERAL_LEVELS;
+			int generalLevels=getTotalTalentLevels()*Constants.HERO_TALENT_GENERAL_LEVELS;
 			leveled.relativeLevel=(short)generalLevels;
 			// The general level adjustment runs first, so the per-talent multipliers below scale
 			// this object's unadjusted values and overwrite what adjustToRelativeLevel set for
@@ -265,12 +265,36 @@
 		}
 
 		/// <summary>
+		/// Gibt die Summe der Stufen zurück, die in allen Talenten noch erreicht werden können.
+		/// </summary>
+		/// <returns>Die Summe der noch offenen Talentstufen (nie kleiner als 0).</returns>
+		public int getTotalRestTalentLevels(){
+			int total=0;
+			for(int i=0;i<maxTalentLevels.Length;i++){
+				// A talent set above its maximum counts as 0 here, so it cannot hide the open
+				// levels of the other talents.
+				if(maxTalentLevels[i]>talentLevels[i])total+=maxTalentLevels[i]-talentLevels[i];
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Gibt die aktuelle Stufe eines Talents zurück.
 		/// </summary>
 		/// <param name="talent">Das Talent.</param>
 		/// <returns>Die aktuelle Stufe.</returns>
 		public sbyte getTalentLevels(HeroTalent talent){
 			return talentLevels[(int)talent];
+		}
+
+		/// <summary>
+		/// Gibt die Summe der aktuellen Stufen aller Talente zurück.
+		/// </summary>
+		/// <returns>Die Summe aller Talentstufen.</returns>
+		public int getTotalTalentLevels(){
+			int total=0;
+			for(int i=0;i<talentLevels.Length;i++)total+=talentLevels[i];
+			return total;
 		}
 
 		/// <summary>
@@ -284,14 +308,67 @@
 		}
 
 		/// <summary>
+		/// Gibt zurück, ob ein Talent noch um eine Stufe erhöht werden kann.
+		/// </summary>
+		/// <param name="talent">Das Talent.</param>
+		/// <returns>true, solange die aktuelle Stufe unter der maximalen liegt.</returns>
+		public bool canUpgradeTalent(HeroTalent talent){
+			return talentLevels[(int)talent]<maxTalentLevels[(int)talent];
+		}
+
+		/// <summary>
+		/// Gibt zurück, ob ein Talent um eine Stufe gesenkt werden kann.
+		/// </summary>
+		/// <param name="talent">Das Talent.</param>
+		/// <returns>true, solange die aktuelle Stufe über 0 liegt.</returns>
+		public bool canDowngradeTalent(HeroTalent talent){
+			return talentLevels[(int)talent]>0;
+		}
+
+		/// <summary>
 		/// Erhöht ein Talent um eine Stufe, solange die maximale Stufe nicht erreicht ist.
 		/// </summary>
 		/// <param name="talent">Das Talent.</param>
 		public void upgradeTalent(HeroTalent talent){
 			// Leveling stops at the maximum and never raises an error; a maximum of 0 blocks the
 			// talent completely.
-			if(talentLevels[(int)talent]>=maxTalentLevels[(int)talent])return;
+			if(!canUpgradeTalent(talent))return;
 			talentLevels[(int)talent]++;
+		}
+
+		/// <summary>
+		/// Senkt ein Talent um eine Stufe, solange es nicht auf 0 steht. Die maximale Stufe
+		/// bleibt unverändert, die Stufe kann also später wieder vergeben werden.
+		/// </summary>
+		/// <param name="talent">Das Talent.</param>
+		public void downgradeTalent(HeroTalent talent){
+			// Like upgradeTalent, this stops silently at the bound and never raises an error. A
+			// talent set above its maximum is lowered from its actual level.
+			if(!canDowngradeTalent(talent))return;
+			talentLevels[(int)talent]--;
+		}
+
+		/// <summary>
+		/// Setzt ein Talent auf Stufe 0 zurück; die maximale Stufe bleibt unverändert.
+		/// </summary>
+		/// <param name="talent">Das Talent.</param>
+		/// <returns>Die Anzahl der zurückgegebenen Stufen.</returns>
+		public int resetTalent(HeroTalent talent){
+			int refunded=talentLevels[(int)talent];
+			talentLevels[(int)talent]=0;
+			return refunded;
+		}
+
+		/// <summary>
+		/// Setzt alle Talente auf Stufe 0 zurück; die maximalen Stufen bleiben unverändert.
+		/// </summary>
+		/// <returns>Die Anzahl aller zurückgegebenen Stufen.</returns>
+		public int resetTalents(){
+			// The count is taken before clearing; getLeveledCharakter picks up the new levels on
+			// its next call, since it always starts from a fresh copy.
+			int refunded=getTotalTalentLevels();
+			for(int i=0;i<talentLevels.Length;i++)talentLevels[i]=0;
+			return refunded;
 		}
 
 		/// <summary>
